A product snapshot tells the app whether an item is in stock and what its raw remaining stock is, but not how much can really be sold. With a step of 0.18 and 0.50 left, only 0.36 can go into whole steps, and each screen has to work that out itself. There is also no way to warn that stock is running out. The product should report its remainder in whole steps, and accept an optional limit at or below which it counts as running low. Products created without a limit never count as low, and existing values stay the same.

The snapshot already knows everything needed to answer a stock question. It holds Rest, and during construction it takes a minimum step once from the unit through GetMinQuantityStep. At present that step serves a single yes-or-no answer, IsInStock, which checks that Rest covers at least one step when the step is positive and compares Rest with the step directly otherwise. The step itself sits in a private field, so anyone who wants to know how much can be sold has to go back to the unit and redo the arithmetic.

A concrete case shows the gap. With Rest 0.50 and a step of 0.18, IsInStock is true and Rest reads 0.50, yet a buyer can take two steps, which is 0.36. The remaining 0.14 cannot be sold. Nothing on the product says so today, and a view that prints Rest promises more than a cart working in whole steps can accept. This calculation belongs here because this class owns both operands.

I add SellableRest as a nullable decimal next to IsInStock. Nullable matters, because Rest is nullable and a missing remainder is different from an empty shelf. When Rest is null the new value is null too, while IsInStock keeps reading false as its comment describes. When Rest is zero or negative the result is zero, since a negative remainder still means there is nothing to sell. When the step is not positive there is nothing to round to, so a positive Rest comes back as it is.

For the rounding I subtract the remainder of Rest by the step instead of dividing, flooring and multiplying back. A decimal quotient may itself be rounded when it does not terminate, and a floor applied to a rounded quotient could in principle land on the wrong step. Subtracting the remainder avoids that question and reads just as easily. For 0.50 and 0.18 the remainder is 0.14 and the answer is 0.36; for 0.18 and 0.18 the remainder is zero and the answer is 0.18, which agrees with the boundary IsInStock already accepts.

The second half is the low-stock flag. What counts as low is a business choice that varies with the goods: three pieces and three kilograms are hardly the same situation. So I do not fix a number in the class. The constructor takes an optional lowStockThreshold, in the same quantity as Rest, and the snapshot exposes it as LowStockThreshold. I put the parameter last with a null default, so positional calls keep their meaning and calls with named arguments, such as the one in the price tag mapper, still compile unchanged.

IsLowStock is true only when the product is in stock, its rests are not ignored, and SellableRest is at or below the threshold. Requiring IsInStock keeps the two states apart: an item that has run out is out of stock, not low, and a label should not claim both. Excluding products with IsRestsIgnored follows from that flag's name, since a warning about a remainder nobody controls would only mislead. A null threshold needs no branch of its own, because a comparison of nullable decimals with a null operand is false.

I compare the threshold with the whole-step quantity and not with raw Rest. With Rest 0.50, step 0.18 and a threshold of 0.40, the raw figure would say there is enough left, while the sellable 0.36 is already under the limit, so IsLowStock is true. With Rest 0.17 and the same step and threshold, SellableRest is zero, IsInStock is false and so IsLowStock is false. The comparison is inclusive, so a threshold equal to the sellable quantity triggers the flag.

Both new answers are computed on demand, the same way IsInStock is. That avoids depending on the order of assignments at the end of the constructor, where the step is set last. The inputs are fixed at construction, so repeated reads return the same value, and the arithmetic is trivial. The header comment also needs to mention the new figures, since it sums up how the stock check works.

I leave the IProductEntity interface as it is. Widening it would oblige every other implementer to answer, and the history entity forwards members such as Rest and IsInStock one by one from its Product. Whether these values should travel through wrappers is a separate decision, to be made when a screen needs them there. Until then they are available wherever the concrete product is held, and IsInStock and Rest keep their present results.

Tests should pin the rounding for 0.50 and for exactly 0.18 with a step of 0.18, and cover null, zero and negative Rest as well as a zero step. For the flag I would check a threshold equal to the sellable quantity, one just below it, no threshold at all, an out-of-stock product and a product whose rests are ignored. One more case should build a product without the new argument and confirm that IsLowStock is false.

@@ -2,6 +2,8 @@
  * Immutable product snapshot built entirely from its constructor arguments. Optional media and
  * detail fields default to null, and isAut defaults to false. The in-stock check compares Rest
  * against a minimum step taken once from the unit's GetMinQuantityStep during construction.
+ * SellableRest rounds Rest down to whole steps, and IsLowStock compares that quantity with the
+ * optional lowStockThreshold, which defaults to null and then never reports low stock.
  * MutableProductEntity reads these values through to drive its quantity rules.
  */
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
             string brandImageUrl = null,
             IList<string> imagePaths = null,
             IList<DisplayPropertiesEntity> properties = null,
-            string detailText = null)
+            string detailText = null,
+            decimal? lowStockThreshold = null)
         {
             ProductId = id;
             GoodType = goodType;
@@ -55,6 +58,8 @@
 
             IsEkd = isEkd;
             IsAut = isAut;
+
+            LowStockThreshold = lowStockThreshold;
 
             // Must run after UnitEntity is assigned, since it reads the unit.
             SetMinQuantityStep();
@@ -82,11 +87,51 @@
         /// both comparisons false, so the product reads as out of stock.
         /// </summary>
         public bool IsInStock => _minQuantityStep > 0 ? Rest >= _minQuantityStep : Rest > _minQuantityStep;
+
+        /// <summary>
+        /// The part of Rest that can be sold in whole steps, so Rest 0.50 with step 0.18 gives 0.36.
+        /// Without a positive step it is Rest itself. It is never negative, and it is null when
+        /// Rest is null.
+        /// </summary>
+        public decimal? SellableRest => GetSellableRest();
+
+        /// <summary>
+        /// The quantity, in the same measure as Rest, at or below which the product is running low.
+        /// Null turns the low stock check off.
+        /// </summary>
+        public decimal? LowStockThreshold { get; }
+
+        /// <summary>
+        /// True when the product is still in stock but SellableRest is at or below LowStockThreshold.
+        /// A product that is out of stock is not low, and neither is one whose rests are ignored.
+        /// A null threshold makes the comparison false.
+        /// </summary>
+        public bool IsLowStock => !IsRestsIgnored && IsInStock && SellableRest <= LowStockThreshold;
+
         public UnitEntity UnitEntity { get; }
         public Badges ProductBadges { get; }
 
         public bool IsEkd { get; }
         public bool IsAut { get; }
+
+        private decimal? GetSellableRest ()
+        {
+            if (!Rest.HasValue)
+            {
+                return null;
+            }
+
+            var rest = Rest.Value;
+
+            if (rest <= 0)
+            {
+                // A negative rest still means that there is nothing to sell.
+                return 0m;
+            }
+
+            // Subtracting the remainder avoids flooring a quotient that may itself be rounded.
+            return _minQuantityStep > 0 ? rest - rest % _minQuantityStep : rest;
+        }
 
         private void SetMinQuantityStep ()
         {
